The shaped random helpers can't produce a plain bell curve across a range. The existing Gaussian helper draws its position uniformly and uses the bell height as the factor. So its results pile up at the top of the range, not around the middle. That is fine for some effects. But it leaves no way to pick something like a timing or a size that is usually near the middle and only rarely near either end. We want a double and a float helper that return values clustered symmetrically around the middle of the range and never outside it.

Today every real-valued range helper in `PseudoRandom` computes `minValue + factor * (maxValue - minValue)`. They differ only in how `factor` is drawn. `NextGaussian` draws a uniform `value` in -3.1 to 3.1 and sets `factor` to e^(-value²/2). That is the height of the bell curve at a uniformly chosen point, not a position sampled from a bell curve. Its own comment says a draw of 0 gives a factor of 1 and the ends give about 0.008, so results cluster near `maxValue`. `NextBias` skews toward one end through a power curve. Nothing in the class gives a symmetric, middle-heavy spread.

Callers across the game ask for "somewhere around here" values. One example is the emotion timer in the pilot code, which picks uniformly within ±12.5% of a base time. A centred bell curve is the natural tool for such values. With the current helpers a caller would have to write the normal sampling themselves.

I could reinterpret `NextGaussian` to mean a proper normal distribution. But its name and comment describe the current behaviour, and any caller relying on values piling up near `maxValue` would silently change. So `NextGaussian` stays exactly as it is. I add `NextNormal` in double and float overloads beside it, and add a sentence to the `NextGaussian` comment pointing to the new helper for mid-range clustering.

For the sampling I add a private `NextStandardNormal` using the Box-Muller transform. It takes two uniform draws from the shared `random`, `u1 = 1.0 - random.NextDouble()` and `u2 = random.NextDouble()`, and returns sqrt(-2 ln u1) · sin(2π u2). Because `NextDouble` is in [0, 1), `u1` is in (0, 1]. So the logarithm never sees zero, and u1 = 1 simply yields 0. Only the sine half of the transform is used. Caching the cosine partner would add state for no real benefit here.

A standard normal is unbounded, and the range helpers promise results inside the range. Clamping would pile probability mass onto the two ends, which is exactly the artefact this helper is meant to avoid. Instead I redraw while the value lies below -3.0 or above 3.0. Only about 0.27% of draws fall outside ±3, so the loop almost always runs once. The kept value then maps linearly with `factor = (value + 3.0) / 6.0` into 0 to 1, keeping the file's common formula for the final result. Using ±3 rather than the ±3.1 of `NextGaussian` is deliberate. Here the bound truncates a sampled distribution rather than setting a sweep width, and three standard deviations gives a round sixth-of-the-range spread.

Two examples with range 2 to 3. If the normal draw is 0, `NextNormal` gives factor 0.5 and returns 2.5, the midpoint. By contrast `NextGaussian`, when its uniform draw is 0, gives factor 1 and returns 3. A normal draw of 1.5 gives factor 0.75 and a result of 2.75. A draw of exactly -3.0 passes the bound check and yields 2, so the result range is closed at both ends, [minValue, maxValue]. That is slightly different from the uniform `Next`, which excludes `maxValue`. It matters little for continuous values, but I keep it in mind. Swapped arguments work as they do elsewhere: the formula simply runs downward.

The float overload does the sampling in double and casts only the factor to float, following the cast style of the float `NextGaussian` and `NextBias`. Both overloads share the same `NextStandardNormal`, so the double and float versions have identical statistics. Overload resolution for int arguments such as `NextNormal(2, 3)` prefers the float overload, as it already does for `NextGaussian` and `NextBias`.

The header comment counts "two shaped distributions". That becomes false, so I update it to mention the centred bell alongside the others. The shared-formula sentence stays true. No existing method's signature or behaviour changes, so every current call still compiles and draws the same way, apart from the extra consumption of the shared generator when the new helper is called.

A test should pin down a few things. Many draws from `NextNormal(2.0, 3.0)` all lie within [2, 3]. Their mean sits close to 2.5. Roughly 68% fall within 2.5 ± 1/6, and clearly more values land near the middle than within the outer sixths at either end. The float overload should show the same bounds. `NextGaussian` should keep its top-heavy behaviour, with its mean well above the midpoint.

@@ -1,6 +1,7 @@
 /*
- * Wraps one shared System.Random in static helpers that return integers, uniform reals and two
- * shaped distributions. Every real-valued range helper computes minValue + factor * (maxValue -
+ * Wraps one shared System.Random in static helpers that return integers, uniform reals and three
+ * shaped distributions (top-heavy Gaussian, centred normal and bias). Every real-valued range
+ * helper computes minValue + factor * (maxValue -
  * minValue) and differs only in how the factor is drawn.
  */
 using System;
@@ -31,6 +32,15 @@
             return (float)random.NextDouble();
         }
 
+        private static double NextStandardNormal()
+        {
+            // Box-Muller transform; 1 - NextDouble() keeps the logarithm's argument above 0.
+            double u1 = 1.0 - random.NextDouble();
+            double u2 = random.NextDouble();
+
+            return Math.Sqrt(-2.0 * Math.Log(u1)) * Math.Sin(2.0 * Math.PI * u2);
+        }
+
         public static float Next(float minValue, float maxValue)
         {
             // Example: a draw of 0.25 with range 2 to 3 gives 2.25.
@@ -45,9 +55,27 @@
         public static double NextGaussian(double minValue, double maxValue)
         {
             // A draw of 0 gives a factor of 1 and the ends near ±3.1 give about 0.008, so results
-            // cluster near maxValue.
+            // cluster near maxValue. For results clustered around the middle of the range, use
+            // NextNormal.
             double value = PseudoRandom.Next(-3.1, 3.1);
             double factor = Math.Pow(Math.E, -0.5 * value * value);
+
+            return minValue + (factor * (maxValue - minValue));
+        }
+
+        public static double NextNormal(double minValue, double maxValue)
+        {
+            // Standard normal draws beyond ±3 are redrawn, so the factor (value + 3) / 6 stays
+            // within 0 to 1 and results cluster around the middle of the range.
+            double value;
+
+            do
+            {
+                value = NextStandardNormal();
+            }
+            while (value < -3.0 || value > 3.0);
+
+            double factor = (value + 3.0) / 6.0;
 
             return minValue + (factor * (maxValue - minValue));
         }
@@ -56,6 +84,21 @@
         {
             float value = PseudoRandom.Next(-3.1f, 3.1f);
             float factor = (float) (Math.Pow(Math.E, -0.5f * value * value));
+
+            return minValue + (factor * (maxValue - minValue));
+        }
+
+        public static float NextNormal(float minValue, float maxValue)
+        {
+            double value;
+
+            do
+            {
+                value = NextStandardNormal();
+            }
+            while (value < -3.0 || value > 3.0);
+
+            float factor = (float) ((value + 3.0) / 6.0);
 
             return minValue + (factor * (maxValue - minValue));
         }
